When a fader's thumb fill or scale marks come out wrong, nothing explains why. The postpaint stage can draw from rectangles that were never recorded or from a thumb taller than the channel. An out-of-range group colour also silently falls back to button face. Developers need debug output naming the fader.

The postpaint stage builds everything from rcThumb and rcChannel. Those are only filled in by the item prepaint stage, when the control reports TBCD_THUMB and TBCD_CHANNEL. If those notifications never arrive, both rectangles keep their all-zero defaults. Then fStart and fStep are 0, all five marks land on top of each other at (3,0), and rcGr becomes (7,3) with size -11 by -6. A channel shorter than the thumb is a second silent failure: fStep goes negative and the marks run upward from fStart. The third is in the bGroup branch. An nGroupCol outside 0 to 7 takes the brGr0 fallback without any trace, so a caller passing 8 or 9 just sees a grey thumb and has no hint why.

I want diagnostics, not behaviour changes. The drawing, the brushes and the CDRF_SKIPDEFAULT result stay exactly as they are. I use Debug.WriteLine, so release builds pay nothing, and each message carries nSlNum so the fader can be found among many. I considered tracking per-pass flags that are reset at CDDS_PREPAINT to catch stale rectangles from an earlier pass. That needs more state in the message path than a diagnostic deserves. Rectangle.IsEmpty already catches the "never recorded" case, because it is only true when X, Y, Width and Height are all zero.

Both checks at the start of postpaint run before the Graphics is created and only write output. The empty check comes first, because two zero rectangles would also pass the height comparison trivially. The colour message goes in the inner else branch only. The outer else, for bGroup false, uses brGr0 on purpose and must stay quiet. The comment above the range check now mentions the report. System.Diagnostics needs an import.

For example, a fader with nSlNum 3 that reaches postpaint with no recorded rectangles draws the same stacked marks as before. It now also logs "Fader 3: postpaint without item rectangles (thumb {X=0,Y=0,Width=0,Height=0}, channel {X=0,Y=0,Width=0,Height=0})". With bGroup true and nGroupCol 9, the thumb still gets the button-face fill, and the output adds "Fader 3: group colour index 9 is outside 0 to 7, using button face". A test should confirm that the Result and the fills are the same with and without these messages.

@@ -8,6 +8,7 @@
  * postpaint notifications.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -99,6 +100,16 @@
                             m.Result = (IntPtr)Win32.CDRF_DODEFAULT;
                             break;
                         case Win32.CDDS_POSTPAINT:
+                            // The marks and fill rest on the rectangles from the item prepaint
+                            // stage; report when they were never recorded or cannot fit.
+                            if (rcThumb.IsEmpty || rcChannel.IsEmpty)
+                            {
+                                Debug.WriteLine(string.Format("Fader {0}: postpaint without item rectangles (thumb {1}, channel {2})", nSlNum, rcThumb, rcChannel));
+                            }
+                            else if (rcChannel.Height < rcThumb.Height)
+                            {
+                                Debug.WriteLine(string.Format("Fader {0}: channel height {1} is less than thumb height {2}, marks run upward", nSlNum, rcChannel.Height, rcThumb.Height));
+                            }
                             using (Graphics graphics = Graphics.FromHdc(customDraw.hdc))
                             {
                                 // fStart is the thumb centre at the top end of travel, and fStep
@@ -129,13 +140,14 @@
                                         rcGr.Inflate(-2, -1);
                                     }
                                     // Out-of-range colour indices fall back to the button-face
-                                    // brush instead of indexing past the array.
+                                    // brush instead of indexing past the array, and are reported.
                                     if (nGroupCol >= 0 && nGroupCol < 8)
                                     {
                                         graphics.FillRectangle(brGr[nGroupCol], rcGr);
                                     }
                                     else
                                     {
+                                        Debug.WriteLine(string.Format("Fader {0}: group colour index {1} is outside 0 to 7, using button face", nSlNum, nGroupCol));
                                         graphics.FillRectangle(brGr0, rcGr);
                                     }
                                 }
